Adding or removing many G-code files in the OctoPrint upload dialog does more work per file than it needs to. Deleting a large selection goes to the UI thread and waits once for every entry, so the list shrinks piece by piece. Browsing and dropping lower-case the same extension up to three times per path. Large batches should be handled with a roughly constant amount of overhead: a deleted selection should disappear in one step. Accepted file types, list order, log messages and the handling of a single failing file must stay as they are.

The dialog's list is added to or removed from entry by entry in three places that scale with the number of files: browsing, dropping and deleting. None of them does anything expensive for one file, but each repeats per entry some work that belongs to the batch. That is the part I want to address, because sliced print jobs can easily arrive as a whole folder of files rather than one at a time.

Deletion is the clearest case. The present loop walks a snapshot of the selection and, for each `_File`, awaits its own `DispatchManager.UpdateUIThreadSaveAsync` call whose only body is a single `Gcodes.Remove`. With 200 selected entries that is 200 separate trips to the UI thread, each one finished before the next begins. Between two trips the dispatcher is probably free to do layout and rendering for a list that is about to change again.

The removals need the UI thread because `Gcodes` is bound, and they need a fixed order, but neither of those requires a dispatch per item. A plain loop inside one dispatched action runs on the same thread and keeps selection order by itself. So I move the whole loop into one `UpdateUIThreadSaveAsync` call and await that once.

Take a selection of three files, A, B and C. Today the code logs A, dispatches and awaits the removal of A, and then does the same for B and C, which makes three awaited dispatches. With the loop inside the action there is one awaited dispatch, and within it the sequence is still log A, remove A, log B, remove B, log C, remove C. The resulting list and the log entries are the same.

The snapshot stays. Removing an entry can still change the bound selection while the loop runs, and that holds just as much inside a single action as across several. The `ArrayList` copy is taken before the dispatch, so the loop never touches the live selection. Items that are not `_File` objects are still skipped by the same type test.

I consider going further by building a set of the selected files and sweeping `Gcodes` once, which would avoid the linear search inside `Remove`. I decide against it. `Remove` takes the first entry that compares equal, and a set-based sweep could take more than one if `_File` happens to define its own equality, which I would have to check. An in-memory search over a list this size is cheap next to a dispatcher round trip, so the gain does not justify the risk.

Clearing the collection when everything is selected is also tempting, since it raises one notification instead of many. It needs a reliable way to tell that the selection really covers the list, and comparing counts alone is a weak test. I leave that out and keep the individual removals.

On the adding side, both handlers compute the extension and then call `ToLower` in up to three comparisons. For `part.stl` all three comparisons are evaluated, so the extension is lower-cased three times only for the file to be skipped. For `Part.GCODE` the first comparison already decides, so it happens once. A dropped folder selection full of unrelated files therefore pays the most for the paths it ignores.

A static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` answers the same question with one lookup and no lower-cased copies. `Part.GCODE` gives `.GCODE`, which matches `.gcode`, and the file is added. `part.stl` gives `.stl`, which is not in the set, and is skipped. A file such as `README` has an empty extension and is skipped as well, just as the present comparisons skip it.

The switch from culture-sensitive lower-casing to an ordinal comparison deserves a check, because the two can disagree for some letters. The well-known trouble is the Turkish letter i, and none of `.gcode`, `.gc` and `.gco` contains it. For the letters that do occur, both approaches accept the same extensions, so the set of accepted files does not move.

The two loops are the same in substance: the same filter, the same `_File` construction from name and path, the same info log and the same per-file catch. Improving the filter twice would leave two copies to keep in step, so I put the loop into one private method, `AddGcodeFiles`, and let both handlers call it. It takes an `IEnumerable<string>`, which covers the browser's `List<string>` and the drop's string array. The localized log format is also read once per batch there instead of once per file.

Error handling keeps its two levels. A failure while constructing or adding one entry is caught inside the loop, logged and reported, and the next path is still processed. Anything thrown outside that inner block, for instance while the extension is being read, still leaves the method and reaches the catch of the handler that called it. In deletion, a removal that throws still ends the loop, and I expect the awaited dispatch to hand the exception to the surrounding catch as it does for a single removal now.

Two small differences remain. The selection now vanishes in one step rather than entry by entry, which is the point of the work. And a selection with no `_File` in it now costs one dispatch that does nothing, where today it costs none; a branch to avoid that would add more clutter than it saves. I do not batch the additions into a single notification, because `ObservableCollection` offers no range insert, and swapping in a new collection could cut off whoever else holds the current one.

Tests should pin the behaviour rather than the speed. Dropping `Part.GCODE`, `a.gc`, `b.gco`, `part.stl` and `README` should leave exactly the first three in the list, in that order, and dropping the same path twice should still list it twice. Deleting the first and third of four entries should leave the second and fourth in order, including when the bound selection shrinks during the removals. If the dispatcher can be replaced in a test, counting one call for a multi-entry deletion would guard the improvement itself.

@@ -2,7 +2,8 @@
  * Backs a dialog that collects G-code files, either from a file browser or by drag-and-drop, and
  * uploads them one after another to OctoPrintClient.Instance at the chosen Location and Target.
  * Browsing and dropping share the same extension filter and add entries to Gcodes. Deleting works
- * on a copy of the bound selection after a confirmation prompt. Uploading sets IsUploading,
+ * on a copy of the bound selection after a confirmation prompt and removes it in one UI update.
+ * Uploading sets IsUploading,
  * reports progress through a Progress<int> into Progress, and clears the list only if every file
  * succeeded. Save and cancel are delegated to caller callbacks that receive this view model.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly OctoPrintClient Server;
 
+        /// <summary>
+        /// The extensions accepted by both the file browser and drag-and-drop, in any casing.
+        /// </summary>
+        private static readonly HashSet<string> GcodeExtensions =
+            new(StringComparer.OrdinalIgnoreCase) { ".gcode", ".gc", ".gco" };
+
         #region Properties
         [ObservableProperty]
         bool isUploading;
@@ -134,6 +141,37 @@
         {
             Progress = progress;
         }
+
+        /// <summary>
+        /// Adds the G-code files among the given paths to Gcodes, in the given order. Paths with
+        /// any other extension, or with none, are skipped without a message.
+        /// </summary>
+        private void AddGcodeFiles(IEnumerable<string> files)
+        {
+            // The localized format is the same for every file, so it is looked up once per batch.
+            string loadedFormat = Strings.EventFileLoadedForamated;
+            foreach (string file in files)
+            {
+                if (!GcodeExtensions.Contains(Path.GetExtension(file)))
+                    continue;
+
+                // A failure while adding one file is caught here, so the remaining files in the
+                // loop are still processed.
+                try
+                {
+                    // The list does not check for duplicates, so choosing the same file twice
+                    // lists it, and later uploads it, twice.
+                    _File newFile = new(Path.GetFileName(file), file);
+                    Gcodes.Add(newFile);
+                    LogHelper.LogInfoThreadSave(logger, string.Format(loadedFormat, file));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, ex.TargetSite, ex.Message));
+                    EventManager.Instance.LogError(ex);
+                }
+            }
+        }
         #endregion
 
         #region Commands
@@ -157,38 +195,7 @@
             try
             {
                 List<string> files = FileManager.BrowseFiles(StaticStrings.FilterGCodeFile);
-                foreach (string file in files)
-                {
-                    string ext = Path.GetExtension(file);
-
-                    // The comparison is case-insensitive through ToLower. For example,
-                    // "Part.GCODE" passes, while "part.stl" or a file with no extension is skipped
-                    // without any message.
-                    if (
-                        ext.ToLower() != ".gcode"
-                        && ext.ToLower() != ".gc"
-                        && ext.ToLower() != ".gco"
-                        )
-                        continue;
-
-                    // Readed file must be Gcode
-                    try
-                    {
-                        // The bare file name and the full path are both passed. The list does not
-                        // check for duplicates, so choosing the same file twice lists it, and
-                        // later uploads it, twice.
-                        _File newFile = new(Path.GetFileName(file), file);
-                        Gcodes.Add(newFile);
-                        // A failure while adding one file is caught here, so the remaining files
-                        // in the loop are still processed.
-                        LogHelper.LogInfoThreadSave(logger, string.Format(Strings.EventFileLoadedForamated, file));
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, ex.TargetSite, ex.Message));
-                        EventManager.Instance.LogError(ex);
-                    }
-                }
+                AddGcodeFiles(files);
             }
             catch (Exception ex)
             {
@@ -221,32 +228,7 @@
                     string[] droppedFilePaths = files.Data.GetData(DataFormats.FileDrop) as string[];
                     if (droppedFilePaths.Count() > 0)
                     {
-                        foreach (string file in droppedFilePaths)
-                        {
-                            string ext = Path.GetExtension(file);
-
-                            if (
-                                ext.ToLower() != ".gcode"
-                                && ext.ToLower() != ".gc"
-                                && ext.ToLower() != ".gco"
-                                )
-                                continue;
-
-                            // Readed file must be Gcode
-                            try
-                            {
-                                // This repeats the browse path: the same extension filter, the
-                                // same entry shape, and the same per-file error handling.
-                                _File newFile = new(Path.GetFileName(file), file);
-                                Gcodes.Add(newFile);
-                                LogHelper.LogInfoThreadSave(logger, string.Format(Strings.EventFileLoadedForamated, file));
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, ex.TargetSite, ex.Message));
-                                EventManager.Instance.LogError(ex);
-                            }
-                        }
+                        AddGcodeFiles(droppedFilePaths);
                     }
                 }
             }
@@ -285,22 +267,22 @@
                         // being iterated, so the loop walks a snapshot instead. If the selection
                         // is not an ICollection, the cast throws and the inner catch logs it.
                         IList selectedItems = new ArrayList((ICollection)SelectedGcodeFiles);
-                        for (int i = 0; i < selectedItems.Count; i++)
+                        string deletedFormat = Strings.EventDeletedItemFormated;
+                        // Gcodes is bound to the view, so the removals run on the UI thread. The
+                        // whole selection goes there in one dispatch, which keeps the selection
+                        // order without a round trip for each file.
+                        await DispatchManager.UpdateUIThreadSaveAsync(() =>
                         {
-                            object modelFile = selectedItems[i];
-                            // Entries that are not _File objects are skipped.
-                            if (modelFile is _File selectedFile)
+                            for (int i = 0; i < selectedItems.Count; i++)
                             {
-                                LogHelper.LogInfoThreadSave(logger, string.Format(Strings.EventDeletedItemFormated, selectedFile.FileName));
-                                // Gcodes is bound to the view, so each removal is dispatched to
-                                // the UI thread. Awaiting each one keeps the removals in selection
-                                // order.
-                                await DispatchManager.UpdateUIThreadSaveAsync(() =>
+                                // Entries that are not _File objects are skipped.
+                                if (selectedItems[i] is _File selectedFile)
                                 {
+                                    LogHelper.LogInfoThreadSave(logger, string.Format(deletedFormat, selectedFile.FileName));
                                     Gcodes.Remove(selectedFile);
-                                });
+                                }
                             }
-                        }
+                        });
                     }
                     catch (Exception ex)
                     {
